The task-activity test reads each assignee's answer back as text and expects "true", "false" or "null". The assignee state is built by concatenating the raw JSON token, which gives "True", "False" or an empty string instead. The test therefore cannot match a correct reply. It also cannot tell an unanswered assignment (null) from one with no answer field at all.

JSON values should read back as JSON writes them, so the expected strings mean what they say. The test should also pin down the state of a task that nobody has answered yet.

The `state` lambda in `TaskActivitiesAreAssignedEditedAcceptedAndDone` turns an activity into one line of text. Its last part joins the assignments as `x["to"]["id"] + "=" + x["accepted"]`. `x["accepted"]` is a `JToken`, so C# string concatenation calls its `ToString()`. For a `JValue`, Newtonsoft returns the CLR value's own `ToString()`, not JSON text. A boolean `true` becomes "True" and `false` becomes "False". A JSON null becomes an empty string.

The expected strings further down assume JSON spelling: `id(_other) + "=true," + id(_user) + "=null"` after accepting, and "=false" / "=null" after declining. Say the server sends `"accepted": true` for `_other` and `"accepted": null` for `_user`. Today's lambda then produces "…reports <other>=True,<user>=", while the assertion wants "…reports <other>=true,<user>=null". The test cannot pass against a server that does the right thing. If it did pass, it would only be because the server sent strings, not booleans.

There is a second weakness in the same place. A missing "accepted" field and an explicit null both render as an empty string. So the text cannot show whether `_user` "never answered and stays null", as the comment claims, or whether the reply dropped the field.

The cleanest cause to fix is the rendering itself. I could change the expected strings to "True" and an empty string. That would loosen the check: it would bake a CLR formatting quirk into the test and still not tell null from missing. I could also call `ToString(Formatting.None)` on the token inline. That writes strings with quotes, which would break the title, description and status parts if applied to them. Inline, it would only fix the one spot.

Instead I want a small static helper in `TaskTests` that writes a token the way it appears on the wire:
- null is written as "null".
- Booleans are written as "true" or "false".
- Strings are written without quotes, so they read exactly as they do today.
- Anything else goes through `ToString(Newtonsoft.Json.Formatting.None)`, so an integer stays "1".

The helper first calls `Assert.NotNull` on the token. A reply that lacks the field then fails loudly instead of reading like an unanswered assignment. That is the distinction the comment promises and the current code cannot make. I fully qualify `Formatting` rather than add a using, so nothing else in the file can pick up an ambiguous name.

In the `state` lambda only the accepted value needs the helper. Title, description, status and tag names are JSON strings. `string.Join` over them already yields their raw text, and the helper would give the same result, so I leave those calls as they are. The comment above the lambda should say that each answer shows as true, false or null, written the JSON way.

Every assertion that feeds on `state()` now compares like with like:
- After `_other` accepts: "Write the report by Monday incomplete reports <other>=true,<user>=null".
- After declining and completing: "…complete reports <other>=false,<user>=null".
- The final `EndsWith` after reopening: "incomplete reports <other>=false,<user>=null".

None of these expected texts change. They become reachable.

The null case now renders as "null", so I can add a case the test lacks: the state before anyone answers. After the second edit makes the assignees `_other` and `_user`, and before `_other` posts an acceptance, I capture `state()` as `unanswered`. I then assert "Write the report by Monday incomplete reports <other>=null,<user>=null". Under the old rendering that line would have been "…<other>=,<user>=", which could not show that `_other` starts out unanswered. The check pins two facts. An assignee who has not answered reads as null, not false. The edit that swaps `_admin` for `_user` leaves `_other` unanswered.

The status "incomplete" in that expectation follows from the existing `accepted` snapshot. That snapshot is taken before any `taskstatus` post and already expects "incomplete". The title and "by Monday" description come from the edit that runs just before.

Order matters in this test, as the file's header warns, because each post changes state. The new capture must come after the "by Monday" edit and before the `{"accepted":true}` post from `_other`. Otherwise it would either see `_admin` still assigned or see `_other` already at true. The assertion itself can sit with the others at the end, because it only compares a string already captured.

I leave the `TaskListTests` rendering of `last["next"]` alone. Its comment deliberately says an absent next value renders as an empty string. It is not clear whether the server sends null there or omits the field. Sending it through the new helper would change a check whose meaning is already documented, and that is outside this fix.

The file's header comment describes how the helpers read replies. I add a sentence there saying that JSON values read back as text are written as JSON writes them, and why plain concatenation would not do. The next maintainer who formats a boolean by concatenation then knows what to use instead. No names other files might rely on change. The helper is private to `TaskTests`, and every other helper keeps its signature and output.

@@ -5,7 +5,9 @@
  * be sent back in later calls. TaskTests uses the StreamsSiteTests helpers and the _user, _other
  * and _admin cookies to cover assignments, results, task activities with notifications and
  * acceptance, and completion filters. Several assertions send requests that change state, so the
- * order of statements inside a test matters.
+ * order of statements inside a test matters. JSON values that are read back as text, such as an
+ * assignee's answer, are written the way JSON writes them (true, false, null), because plain string
+ * concatenation of a JValue gives True, False and an empty string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,28 @@
             return ((string)JObject.Parse(post("streams/tasks", "{\"name\":\"" + name + "\"}", _user).Body)["url"]).Substring(Base.Length);
         }
 
+        /// <summary>
+        /// Writes a JSON value the way it appears in the reply: true, false and null in lower case,
+        /// strings without quotes and other values as compact JSON. Concatenating a JValue goes
+        /// through the CLR's ToString instead, which gives True, False and an empty string, so a
+        /// null could not be told apart from a missing field. A missing field fails the test.
+        /// </summary>
+        static string literal(JToken token)
+        {
+            Assert.NotNull(token);
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return "null";
+                case JTokenType.Boolean:
+                    return (bool)token ? "true" : "false";
+                case JTokenType.String:
+                    return (string)token;
+                default:
+                    return token.ToString(Newtonsoft.Json.Formatting.None);
+            }
+        }
+
         IEnumerable<string> assignments(string task)
         {
             // Formats each assignment as "id due result". Due is yyyy-MM-dd or empty, and result
@@ -177,18 +201,20 @@
             // Reads the newest task notification of each of the two assignees.
             var notified = new[] { _other, _admin }.Select(x => (string)get("streams/my/notifications?type=task", x)["notifications"].First()["text"]).ToList();
             // Reads the activity as _other as "title description status tags assignments", with
-            // each assignment shown as "id=accepted". The posted "text" field appears as the
-            // description.
+            // each assignment shown as "id=accepted" and the answer written as JSON writes it:
+            // true, false or null. The posted "text" field appears as the description.
             Func<string> state = () =>
             {
                 var activity = get(task, _other)["activity"];
                 return string.Join(" ", activity["title"], activity["description"], activity["status"], string.Join(",", activity["tags"].Select(x => x["name"])),
-                                   string.Join(",", activity["assignments"].Select(x => x["to"]["id"] + "=" + x["accepted"])));
+                                   string.Join(",", activity["assignments"].Select(x => x["to"]["id"] + "=" + literal(x["accepted"]))));
             };
             Assert.Equal(200, post(task, "{\"title\":\"Write the report\",\"text\":\"by Friday\",\"due\":\"2027-01-12\",\"importance\":\"Low\",\"assignedTo\":[" + url(_other) + "],\"tags\":[\"reports\"]}", _user).Status);
             // This edit sends no tags, yet the "reports" tag stays. The assignees become _other
             // and _user, which drops _admin.
             Assert.Equal(200, post(task, "{\"title\":\"Write the report\",\"text\":\"by Monday\",\"assignedTo\":[" + url(_other) + "," + url(_user) + "]}", _user).Status);
+            // Before anyone answers, both assignees read as null rather than false.
+            string unanswered = state();
             post(task + "/assignment", "{\"accepted\":true}", _other);
             string accepted = state();
             // Accepting and then declining leaves _other at false. _user never answered and stays
@@ -202,6 +228,7 @@
 
             Assert.Equal(Enumerable.Repeat(get("streams/my", _user)["name"] + " assigned you Write report", 2), notified);
             Assert.Equal(new[] { id(_other), id(_user) }, get(task + "/assignment", _admin)["users"].Select(x => (string)x["id"]));
+            Assert.Equal("Write the report by Monday incomplete reports " + id(_other) + "=null," + id(_user) + "=null", unanswered);
             Assert.Equal("Write the report by Monday incomplete reports " + id(_other) + "=true," + id(_user) + "=null", accepted);
             Assert.Equal("Write the report by Monday complete reports " + id(_other) + "=false," + id(_user) + "=null", done);
             Assert.EndsWith("incomplete reports " + id(_other) + "=false," + id(_user) + "=null", state());
